When the deep-linking factory is given an action type it has no strategy for, it throws an InvalidOperationException that says only "Deep linking invalid operation." Whoever reads that cannot tell which type was rejected or which ones would have worked, whether the call came in with a URL or with a type. The exception should name the rejected action type and list the supported types, and that list must always agree with what the factory can really build. The exception type, the three supported link kinds and the strategies they produce stay as they are.

The factory makes its whole decision in one switch expression. Three arms construct a strategy for VerifyEmailPage, ChangeEmailPage and ResetPasswordPage, and the discard arm throws an InvalidOperationException with a constant text. The comment on that constant admits that it includes neither the type nor the URL. At the moment of failure the code has the rejected value in its hand and throws it away.

This hurts most on the URL path. The string overload passes whatever the parser service returns straight to the enum overload without checking it, so a caller who only ever had a URL never sees the parsed type. If parsing gives something unexpected, the exception is the one natural place to learn what it was, and today it reads the same for every unmapped type.

The smallest remedy is to put the value into the text and keep the switch. That covers the first half of the need but not the second. A switch cannot be asked which cases it has, so a list of supported types would have to be typed by hand into the message or a separate array. The next person to add an arm could easily forget it, and a wrong list in an error message is worse than none. I want one statement of the mapping that serves both the lookup and the message.

So I turn the mapping into data: a read-only dictionary from DeepLinkingActionType to a function that builds the matching strategy. The enum overload looks the type up, throws if there is no entry, and otherwise calls the function. The message joins the dictionary's keys, so it cannot disagree with what the factory builds. A fourth kind of link then means one new entry, and the error text follows by itself.

The functions need the injected services, which is why the table is filled in the constructor and not in a static field. The lambdas capture the constructor parameters directly. That makes six of the seven private fields pointless, since their own comment says they are held only to be passed into the strategies. I drop those six and keep the URL parser, because the string overload calls it. The captured references keep the same services alive as the fields do now, so lifetimes do not shift, and the constructor's parameters stay as they are for the container.

CoreModuleBootstrapper registers the factory as transient, so the table is probably rebuilt for each resolution. That costs a small dictionary and three delegates, which I consider negligible next to handling a deep link. It is also the reason I do not offer a way to register more types at run time: an entry added to one instance would be gone from the next. The table therefore stays private and is exposed to the class only through a read-only interface.

Creation must stay lazy and fresh. The switch runs only the matching arm and constructs a new object on every call; storing finished strategies in the dictionary would break both properties. Storing functions preserves them: nothing is constructed while the table is filled, and two calls with the same type still give two instances. I keep the comment that says so and place it at the line that invokes the builder. Anything a strategy constructor throws still reaches the caller unchanged, because only a failed lookup leads to the new message.

Take VerifyEmailPage first. Today the first arm returns a VerifyEmailDeepLinkingStrategy with the navigation service, event tracker, URL parser and user actions service; afterwards the lookup finds the entry and its function returns the same kind of object with the same four arguments in the same order. Now take a numeric value of 99 that has no named member. Today it gives "Deep linking invalid operation." and nothing else. Afterwards the text is "Deep linking invalid operation. Action type '99' is not supported; supported types: " followed by VerifyEmailPage, ChangeEmailPage and ResetPasswordPage, separated by commas and closed with a full stop. A named but unmapped member appears by its name instead of a number.

The one thing a caller can notice is the longer message. It still begins with the old sentence, so a prefix match survives, but an exact comparison would not; it is worth checking that no caller or test makes one. The exception type is untouched. I leave the URL out of the text, as it is today, since the parsed type is what decides the outcome. The header comment, the constant's comment and the remark in the string overload that the switch decides all become inaccurate, so they change together with the code.

Tests should pin down that each of the three types yields its own strategy class and that two calls with one type return different instances. For an unmapped value they should expect InvalidOperationException and check that the message contains that value and all three supported names, once through the enum overload and once through the string overload with a parser stub returning the value. I would not assert the order of the names, because Dictionary does not promise an enumeration order and nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Turns a deep-link URL, or an action type already parsed from one, into the strategy that handles
  * that kind of link. The URL overload asks the parser service for the page type and hands it to
- * the enum overload. The enum overload builds a new strategy on each call and gives it only the
- * dependencies it needs. Only the verify-email, change-email and reset-password types are mapped;
- * any other type throws.
+ * the enum overload. The enum overload looks the type up in a table of builders and builds a new
+ * strategy on each call, giving it only the dependencies it needs. Only the verify-email,
+ * change-email and reset-password types are mapped; any other type throws an exception that names
+ * the rejected type and lists the mapped ones.
  */
 using System;
+using System.Collections.Generic;
 using DradaDor.Base.Services.Configuration.State;
 using DradaDor.Base.Services.Core.Authenticate;
 using DradaDor.Base.Services.Monitoring;
@@ -24,22 +26,22 @@
     public class DeepLinkingFactory : IDeepLinkingFactory
     {
         /// <summary>
-        /// Message of the InvalidOperationException thrown for an unmapped action type; it includes
-        /// neither the type nor the URL.
+        /// Message of the InvalidOperationException thrown for an unmapped action type: {0} is the
+        /// rejected type and {1} the list of mapped types. The URL is not included.
         /// </summary>
-        private const string InvalidOperationMessage = "Deep linking invalid operation.";
+        private const string InvalidOperationMessageFormat =
+            "Deep linking invalid operation. Action type '{0}' is not supported; supported types: {1}.";
 
         /// <summary>
-        /// These services are held only to be passed into the strategies; the factory itself calls
-        /// only the URL parser.
+        /// The only service the factory itself calls; it is also passed into every strategy.
         /// </summary>
-        private readonly INavigationService _navigationService;
-        private readonly IEventTracker _eventTracker;
         private readonly IDeepLinkingUrlParserService _deepLinkingUrlParserService;
-        private readonly IUserActionsService _userActionsService;
-        private readonly IUserProfileService _userProfileService;
-        private readonly ICountryTechnicalConfigurationProvider _technicalConfigurationProvider;
-        private readonly ILogoutService _logoutService;
+
+        /// <summary>
+        /// One builder per mapped action type. Both the lookup and the list of supported types in
+        /// the exception message come from this table.
+        /// </summary>
+        private readonly IReadOnlyDictionary<DeepLinkingActionType, Func<IDeepLinkingStrategy>> _strategyBuilders;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeepLinkingFactory" /> class.
@@ -60,20 +62,23 @@
             ICountryTechnicalConfigurationProvider technicalConfigurationProvider,
             ILogoutService logoutService)
         {
-            _navigationService = navigationService;
-            _eventTracker = eventTracker;
             _deepLinkingUrlParserService = deepLinkingUrlParserService;
-            _userActionsService = userActionsService;
-            _userProfileService = userProfileService;
-            _technicalConfigurationProvider = technicalConfigurationProvider;
-            _logoutService = logoutService;
+
+            // The builders capture the injected services; no strategy is created until its type is
+            // asked for.
+            _strategyBuilders = new Dictionary<DeepLinkingActionType, Func<IDeepLinkingStrategy>>
+            {
+                [DeepLinkingActionType.VerifyEmailPage] = () => new VerifyEmailDeepLinkingStrategy(navigationService, eventTracker, deepLinkingUrlParserService, userActionsService),
+                [DeepLinkingActionType.ChangeEmailPage] = () => new ChangeEmailDeepLinkingStrategy(navigationService, eventTracker, deepLinkingUrlParserService, userProfileService, userActionsService, logoutService),
+                [DeepLinkingActionType.ResetPasswordPage] = () => new ResetPasswordDeepLinkingStrategy(navigationService, eventTracker, deepLinkingUrlParserService, technicalConfigurationProvider)
+            };
         }
 
         /// <inheritdoc/>
         public IDeepLinkingStrategy Get(string url)
         {
-            // The parsed value is not checked here; the switch decides, and it throws for any type
-            // outside the three it maps.
+            // The parsed value is not checked here; the enum overload decides, and it throws an
+            // exception naming the parsed type when there is no builder for it.
             var pageType = _deepLinkingUrlParserService.GetPageType(url);
 
             return Get(pageType);
@@ -82,15 +87,17 @@
         /// <inheritdoc/>
         public IDeepLinkingStrategy Get(DeepLinkingActionType deepLinkingActionType)
         {
+            if (!_strategyBuilders.TryGetValue(deepLinkingActionType, out var buildStrategy))
+            {
+                throw new InvalidOperationException(string.Format(
+                    InvalidOperationMessageFormat,
+                    deepLinkingActionType,
+                    string.Join(", ", _strategyBuilders.Keys)));
+            }
+
             // Strategies are not cached: two calls with the same type return two separate
             // instances, each holding references to the same injected services.
-            return deepLinkingActionType switch
-            {
-                DeepLinkingActionType.VerifyEmailPage => new VerifyEmailDeepLinkingStrategy(_navigationService, _eventTracker, _deepLinkingUrlParserService, _userActionsService),
-                DeepLinkingActionType.ChangeEmailPage => new ChangeEmailDeepLinkingStrategy(_navigationService, _eventTracker, _deepLinkingUrlParserService, _userProfileService, _userActionsService, _logoutService),
-                DeepLinkingActionType.ResetPasswordPage => new ResetPasswordDeepLinkingStrategy(_navigationService, _eventTracker, _deepLinkingUrlParserService, _technicalConfigurationProvider),
-                _ => throw new InvalidOperationException(InvalidOperationMessage)
-            };
+            return buildStrategy();
         }
     }
 }
